Picking up the special-attack item can freeze the game in slow motion. If the same pickup registers a second player contact while its slow motion runs, or a second pickup is touched during another pickup's slow motion, the stop button canvases can no longer be found because they are hidden. The slow-motion routine then throws. In the same-pickup case this also breaks the first run's restore, so time stays at 0.1 and the buttons and flippers stay hidden for good. Each pickup should react only once, and overlapping pickups must always leave the game restored.

On a player contact, `OnTriggerEnter2D` spawns the pickup effect, starts `stopMotion` and schedules `Destroy` 0.3 seconds later. After one frame, `stopMotion` sets `Time.timeScale` to 0.1. It looks up `StopButtonCanvas1` and `StopButtonCanvas2` with `GameObject.Find`, stores them in the fields `stopUI1` and `stopUI2`, and deactivates them. It then collects and hides the flippers, plays the dragon effect, waits 0.21 scaled seconds and reactivates everything from the same fields.

Nothing stops a second trigger on the same pickup. The handler only checks the tag. The ball moves slowly at a time scale of 0.1 and can leave and re-enter the trigger. A player object with more than one collider also fires the handler more than once. Each extra contact starts another `stopMotion`.

The second run is where things break. By then the canvases are inactive. `GameObject.Find` skips inactive objects, so it returns null, and the second run writes that null into `stopUI1` and throws a NullReferenceException on `SetActive(false)`. Because the field is shared, the first run reads null when it reaches its own restore and throws there too. It never gets to the flipper loops or to `Time.timeScale = 1f`. Take a first contact at scaled time 0 and a second a few frames later. Today `stopUI1` ends up null, both coroutines die, and the game stays at 0.1 with every flipper and both stop buttons hidden. With the fix, the second contact returns at once. The first run restores everything at the end of its 0.21 scaled seconds and the root goes away at 0.3, as before.

I add an `isGot` flag that is set on the first accepted contact and checked right after the tag test. That makes the pickup react exactly once: one effect, one coroutine, one scheduled `Destroy`. Today two `Invoke` calls are queued. The first one removes the root, which probably cancels the second, so `SpAttackGo` most likely fires once today as well. The flag makes that certain instead of depending on destruction cancelling the invoke.

I considered disabling the pickup's collider instead. That would need an extra component lookup and depends on how the prefab is built. A plain flag is local to this behaviour and cannot miss a collider.

A different pickup touched during another pickup's slow motion hits the same null from `Find` and throws in its own coroutine. Suppose pickup A hid the controls and pickup B is touched 0.1 scaled seconds later. Today B's coroutine fails before hiding anything. A still restores everything, but B's dragon effect never plays. Here the flag does not help, because A and B are separate instances.

The coroutine has to tolerate controls that are already hidden. I move the hiding into a `HideControls` method that returns whether it actually took over the slow motion. If both canvases come back null from `Find`, another pickup already owns the slow motion and will bring everything back. In that case the method touches nothing, not even the time scale, and returns false. Otherwise it slows time, hides whichever canvases were found and hides the flippers, keeping the comment that explains why the tag search happens before the flippers are hidden. The restore moves into `RestoreControls`, which the coroutine calls after the 0.21 second wait only when `HideControls` returned true. Only the owner restores, so a late pickup cannot undo controls it never hid. It also cannot reset the time scale under a third pickup that started slow motion after the first one ended.

I also considered a static counter shared by all pickups, so that overlapping pickups extend the slow motion until the last one ends. Static state survives scene loads, though. A scene change in the middle of a slow motion would leave the counter stuck above zero, and later pickups would then never hide or restore anything. The ownership rule keeps the state per instance and always has exactly one restorer.

The ownership rule changes some behaviour. In the A/B overlap, B's dragon effect still spawns and is parented to `chara_Asset`. The slow motion ends when A restores, so the rest of B's 0.21 second wait runs at normal speed. I update the comment on that wait, since "about 2.1 real seconds" now holds only while the slow motion lasts, and I update the header comment to describe who restores.

The canvas accesses in both helpers are null-checked individually rather than together. If a scene lacks one of the two canvases, the other is still hidden and restored, and the routine no longer throws halfway through with time left at 0.1. The flipper arrays come from `FindGameObjectsWithTag`, which never holds null entries, so those loops stay as they are. An owner always has both arrays filled before it restores, and a non-owner never reaches the loops.

The order of the existing guarantees is kept. The delayed `Destroy` still runs at 0.3 scaled seconds, after the owner's restore at about 0.21 plus one frame, so the comment in the trigger handler stays true. Nothing visible to callers changes: the public prefab and scale fields keep their names. Setting `deathEffPrefab` and `spAtEffPrefab` on a freshly added component works exactly as before.

A test should trigger `OnTriggerEnter2D` twice with a Player collider. It should check that only one dragon effect is created, and that after the wait `Time.timeScale` is 1 and both canvases and all `Flipper_L`/`Flipper_R` objects are active. A second test should touch two separate pickups in quick succession and check that neither coroutine throws and that the final state is again fully restored. A third should start with both canvases already inactive and check that the pickup leaves the time scale unchanged and does not reactivate anything.

@@ -1,7 +1,9 @@
 /*
- * On player contact, plays a pickup effect and runs a short slow motion. Time scale drops to 0.1,
- * the stop buttons and all flippers are hidden, and a dragon effect attached to chara_Asset plays.
- * Everything is restored 0.21 scaled seconds later. The private Destroy method, invoked 0.3 scaled
+ * On the first player contact, plays a pickup effect and runs a short slow motion. Time scale drops
+ * to 0.1, the stop buttons and all flippers are hidden, and a dragon effect attached to chara_Asset
+ * plays. Everything is restored 0.21 scaled seconds later. If another pickup's slow motion is
+ * already running, only the dragon effect plays and that pickup restores everything. Further
+ * contacts are ignored. The private Destroy method, invoked 0.3 scaled
  * seconds after contact, calls SpAttackGo on PlayerBall's fireBall02Generator and removes the root
  * object.
  */
@@ -33,6 +35,9 @@
     private GameObject[] FLC;
     private GameObject[] FRC;
 
+    // Set on the first accepted contact so the pickup only reacts once.
+    private bool isGot = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +50,14 @@
     {
         if (itemTri.gameObject.tag == "Player")
         {
+            // A second contact (another Player collider, or the ball touching again during the
+            // slow motion) must not start a second effect, coroutine and Destroy call.
+            if (isGot)
+            {
+                return;
+            }
+            isGot = true;
+
             //エフェクト生成
             deathEffPrefab.transform.localScale = deEf_scale;
             deathEff = (GameObject)Instantiate(deathEffPrefab, transform.position, Quaternion.identity);
@@ -71,13 +84,51 @@
 
         yield return new WaitForSeconds(0f);
 
+        bool isStopped = HideControls();
+
+        //spAt effect
+        spAtEffPrefab.transform.localScale = spAtEf_scale;
+        spAtEff = (GameObject)Instantiate(spAtEffPrefab, transform.position, Quaternion.identity);
+        Destroy(spAtEff, spAtEffPrefab.GetComponent<ParticleSystem>().main.duration);
+        spAtEff.transform.parent = GameObject.Find("chara_Asset").transform;
+
+
+        // At a time scale of 0.1, this pause lasts about 2.1 real seconds. If another pickup owns
+        // the slow motion and restores it first, the rest of the pause runs at full speed.
+        yield return new WaitForSeconds(0.21f);
+
+        // Only the pickup that hid the controls brings them back.
+        if (isStopped)
+        {
+            RestoreControls();
+        }
+    }
+
+    // Slows time and hides the stop buttons and flippers. Returns false without touching anything
+    // when both stop button canvases are already inactive, because then another pickup's slow
+    // motion is running and that pickup will restore everything.
+    private bool HideControls()
+    {
+        // GameObject.Find skips inactive objects, so a hidden canvas comes back as null.
+        stopUI1 = GameObject.Find("StopButtonCanvas1");
+        stopUI2 = GameObject.Find("StopButtonCanvas2");
+
+        if (stopUI1 == null && stopUI2 == null)
+        {
+            return false;
+        }
+
         Time.timeScale = 0.1f;
 
-        stopUI1 = GameObject.Find("StopButtonCanvas1");
-        stopUI1.SetActive(false);
+        if (stopUI1 != null)
+        {
+            stopUI1.SetActive(false);
+        }
 
-        stopUI2 = GameObject.Find("StopButtonCanvas2");
-        stopUI2.SetActive(false);
+        if (stopUI2 != null)
+        {
+            stopUI2.SetActive(false);
+        }
 
         // The flippers are found before they are hidden because tag searches skip inactive
         // objects. The saved arrays are what reactivate them later.
@@ -95,18 +146,20 @@
             f.SetActive(false);
         }
 
-        //spAt effect
-        spAtEffPrefab.transform.localScale = spAtEf_scale;
-        spAtEff = (GameObject)Instantiate(spAtEffPrefab, transform.position, Quaternion.identity);
-        Destroy(spAtEff, spAtEffPrefab.GetComponent<ParticleSystem>().main.duration);
-        spAtEff.transform.parent = GameObject.Find("chara_Asset").transform;
+        return true;
+    }
 
+    private void RestoreControls()
+    {
+        if (stopUI1 != null)
+        {
+            stopUI1.SetActive(true);
+        }
 
-        // At a time scale of 0.1, this pause lasts about 2.1 real seconds.
-        yield return new WaitForSeconds(0.21f);
-
-        stopUI1.SetActive(true);
-        stopUI2.SetActive(true);
+        if (stopUI2 != null)
+        {
+            stopUI2.SetActive(true);
+        }
 
         foreach (GameObject pp in FLC)
         {
